The date filter on the 成型存坯汇总表 report can search a range the user never meant. If the start date is later than the end date, all three tabs send the dates that way round, and the user probably just gets an empty grid. If the form stays open into a new month, ticking the date box still offers the old month, and clearing the conditions does not refresh it. Reversed dates should cover the days between them, both ends included, with the pickers showing the order used. Ticking the box or clearing should give the current month. Correctly ordered ranges and undated searches must stay the same.

The date filter has two weaknesses, and both end with a search over days the user did not intend. One is the order of the two dates. The other is the age of the default month. I treat them as one problem because both decide what reaches DateBegin and DateEnd.

On the order first: each of the three search branches tests chkGDate.Checked and then copies txtTimeStart.Value into DateBegin and txtTimeEnd.Value into DateEnd. Nothing compares the two. Take a start of 20 May 2024 and an end of 10 May 2024. With the times of day the defaults put in the pickers, the request carries 2024-05-20 00:00:00 as the begin and 2024-05-10 23:59:59 as the end. The service most likely treats these as a lower and an upper limit, so no row can match. The grid was set to null just before and is bound only when there are rows, so the user sees a blank grid that looks exactly like a report with no data.

On the default month: it is worked out in Load and again in chkGDate_CheckedChanged, but in the handler only when the box has just been unticked. Ticking it merely enables the pickers and leaves whatever they held. This is a docked form that can stay open for days. If it loads on 31 May 2024 and the box is first ticked on 3 June, the pickers still hold 1 May 00:00:00 to 31 May 23:59:59, and a search then runs on May although the form promises the current month by default.

btnClearCondition_Click has the same gap, and its own comment admits it: when the box is already unticked, no CheckedChanged event fires and the picker values stay as they are. Clearing on 3 June in the example above therefore leaves May standing in the pickers.

For the reversed range I consider two answers: refuse the search with a message, or put the dates in order. A message needs new wording and makes the user repair something whose meaning is plain, since two dates bound the same days whichever comes first. I prefer to order them. Doing that silently would be confusing, though, because the pickers would show one thing and the report another, so the ordered dates also go back into the pickers before the request is filled.

Swapping the raw values is not enough. The start carries midnight and the end carries 23:59:59, so a plain swap would send 2024-05-10 23:59:59 to 2024-05-20 00:00:00 and lose nearly all of both end days. I take the date part of each and rebuild the limits: the earlier day at midnight, and the later day plus one day minus one second. The example then sends 2024-05-10 00:00:00 to 2024-05-20 23:59:59, which is what the user gets by picking the same days in the right order.

When the start is not later than the end, the method that orders the dates returns at once and the picker values go out exactly as they do now. I deliberately avoid rounding ordered ranges to whole days as well. With the default times that would make no difference, and with any other time of day it would alter a search that is not broken. A range of a single day also passes straight through, since midnight is earlier than 23:59:59 on that day.

The ordering has to hold for all three tabs. The three branches fill the same four text and type filters and the same two dates, differing only in the request name and in where the request is kept. Placing the check in each would mean three copies of a rule that is easy to get subtly wrong, so I build the request in one private method that takes the name. The namespace, the keys, the trimming and the string.Concat around SearchedValue stay as they are, and the keys go in in the same order.

The first two branches still assign the result to _goodsRequest and _userRequest, and the detail branch still keeps it in a local variable. Each search still starts from a new entity, so the existing comment about dropping the detail name and the GoodsID key remains true. The stored request now carries the ordered range too, which matters because those fields are used again when a summary row is opened: the detail should cover the same days as the summary it came from.

The controls are read while the request is being built, before DoAsync starts, just as the present lines do. That is worth preserving, because ordering the dates now also writes to the pickers, and such a write belongs in the click handler and not inside the lambda handed to DoAsync. If a write ever fails, it fails inside the try block of the search and goes to ExceptionManager like any other error there.

For the default month I use one method that reads DateTime.Now on every call. Load calls it, the checkbox handler calls it in both directions, and clearing calls it directly without relying on an event. In the 3 June case the pickers then hold 1 June 00:00:00 to 30 June 23:59:59, whether the user ticks the box or presses clear. If the box is ticked when clear is pressed, the range is set twice, once by the event and once directly, which is harmless because both calls give the same month.

Resetting on tick is safe only if nobody can edit the pickers while the box is unticked. The handler keeps them disabled in that state, but before the first change of the box their state comes from the designer. They are probably disabled there as well, and that should be checked. Otherwise dates picked before the first tick would be lost. Dates chosen while the box is ticked are untouched until it is unticked or the conditions are cleared, and both of those already reset the range today.

A few comments have to follow the behaviour. The one in the clear handler would become false, the one explaining the month calculation belongs with the calculation itself, and the description at the top of the file should say that the checkbox resets the pickers whichever way it changes.

Tests should pin the values placed in the request. Reversed dates should give the full days from the earlier to the later, with the pickers showing the same, on each of the three tabs. Ordered dates and a single day should go out untouched, and an unticked box should leave both date keys out altogether. For the default month, a check by hand with the system clock moved into the next month while the form is open covers both ticking the box and clearing with it already unticked.

@@ -4,7 +4,8 @@
  * type, goods code and an optional date range. Searches on the first two tabs keep their requests
  * in fields. Double-clicking a row in either summary grid changes that stored request into the
  * detail request and fills the third grid. Load applies permissions and sets a default date range,
- * the date checkbox enables or resets the pickers, and closing the form clears the static
+ * the date checkbox enables or disables the pickers and resets them to the current month, a
+ * reversed date range is put in order before it is sent, and closing the form clears the static
  * instance.
  */
 using System;
@@ -94,23 +95,7 @@
 
                     // A new entity on every search drops the detail name and the GoodsID key that
                     // an earlier double-click added to the stored request.
-                    _goodsRequest = new ClientRequestEntity();
-                    _goodsRequest.NameSpace = "R03";
-                    _goodsRequest.Name = "R030116Goods";
-                    _goodsRequest.Properties["LineCode"] = txtLinCode.Text.Trim();
-                    _goodsRequest.Properties["UserCode"] = txtUserCode.Text.Trim();
-                    // string.Concat turns a null SearchedValue into an empty string, so the key is
-                    // always present as a string.
-                    _goodsRequest.Properties["GoodsTypeCode"] = string.Concat(scbGoodsType.SearchedValue);
-                    _goodsRequest.Properties["GoodsCode"] = txtGoodsCode.Text.Trim();
-
-                    // Without the checkbox the date keys are not added at all, so the query has no
-                    // date limits.
-                    if (chkGDate.Checked)
-                    {
-                        _goodsRequest.Properties["DateBegin"] = txtTimeStart.Value;
-                        _goodsRequest.Properties["DateEnd"] = txtTimeEnd.Value;
-                    }
+                    _goodsRequest = BuildSearchRequest("R030116Goods");
 
                     // The grid is bound only when the first table has at least one row; otherwise
                     // it keeps the null DataSource set above and shows nothing.
@@ -132,19 +117,7 @@
 
                     // Same filters as the goods request, but the request is named R030116User and
                     // feeds dgvG2.
-                    _userRequest = new ClientRequestEntity();
-                    _userRequest.NameSpace = "R03";
-                    _userRequest.Name = "R030116User";
-                    _userRequest.Properties["LineCode"] = txtLinCode.Text.Trim();
-                    _userRequest.Properties["UserCode"] = txtUserCode.Text.Trim();
-                    _userRequest.Properties["GoodsTypeCode"] = string.Concat(scbGoodsType.SearchedValue);
-                    _userRequest.Properties["GoodsCode"] = txtGoodsCode.Text.Trim();
-
-                    if (chkGDate.Checked)
-                    {
-                        _userRequest.Properties["DateBegin"] = txtTimeStart.Value;
-                        _userRequest.Properties["DateEnd"] = txtTimeEnd.Value;
-                    }
+                    _userRequest = BuildSearchRequest("R030116User");
 
                     var sr = DoAsync(() => ReportModuleProxy.Service.DoRequest(_userRequest));
                     if (sr != null && sr.Data != null && sr.Data.Tables.Count > 0
@@ -163,19 +136,7 @@
 
                     // The detail request is a local variable because no handler reuses it
                     // afterwards.
-                    ClientRequestEntity cre = new ClientRequestEntity();
-                    cre.NameSpace = "R03";
-                    cre.Name = "R030116D";
-                    cre.Properties["LineCode"] = txtLinCode.Text.Trim();
-                    cre.Properties["UserCode"] = txtUserCode.Text.Trim();
-                    cre.Properties["GoodsTypeCode"] = string.Concat(scbGoodsType.SearchedValue);
-                    cre.Properties["GoodsCode"] = txtGoodsCode.Text.Trim();
-
-                    if (chkGDate.Checked)
-                    {
-                        cre.Properties["DateBegin"] = txtTimeStart.Value;
-                        cre.Properties["DateEnd"] = txtTimeEnd.Value;
-                    }
+                    ClientRequestEntity cre = BuildSearchRequest("R030116D");
 
                     var sr = DoAsync(() => ReportModuleProxy.Service.DoRequest(cre));
                     if (sr != null && sr.Data != null && sr.Data.Tables.Count > 0
@@ -207,9 +168,10 @@
             txtGoodsCode.Text = string.Empty;
 
             // If the box was checked, unchecking it raises CheckedChanged, which disables the
-            // pickers and resets them to the current month. If it was already unchecked, no event
-            // fires and the picker values stay as they are.
+            // pickers. If it was already unchecked, no event fires, so the range is reset here
+            // as well and never keeps a month that has passed.
             chkGDate.Checked = false;
+            SetDefaultDateRange();
         }
 
         /// <summary>
@@ -260,12 +222,7 @@
                 dgvG1.AutoGenerateColumns = false;
 
                 //时间默认 显示当月 1号至月末
-                DateTime dt = DateTime.Now;
-                // Example: in a 30-day month the start is day 1 at 00:00:00. The end is one month
-                // later minus one second, which is day 30 at 23:59:59, and the pickers display it
-                // as yyyy-MM-dd.
-                txtTimeStart.Value = new DateTime(dt.Year, dt.Month, 1);
-                txtTimeEnd.Value = txtTimeStart.Value.AddMonths(1).AddSeconds(-1);
+                SetDefaultDateRange();
             }
             catch (Exception ex)
             {
@@ -282,15 +239,10 @@
             // sends the dates.
             txtTimeStart.Enabled = chkGDate.Checked;
             txtTimeEnd.Enabled = chkGDate.Checked;
-            if (!chkGDate.Checked)
-            {
-                //时间默认 显示当月 1号至月末
-                DateTime dt = DateTime.Now;
-                txtTimeStart.Value = new DateTime(dt.Year, dt.Month, 1);
-                // Unchecking puts the range back to the default month, so the next check starts
-                // from that range.
-                txtTimeEnd.Value = txtTimeStart.Value.AddMonths(1).AddSeconds(-1);
-            }
+
+            // Checking resets the range too: the form can stay open into a new month, and the
+            // range set at load or at the last uncheck would then be the old month.
+            SetDefaultDateRange();
         }
 
         /// <summary>
@@ -374,6 +326,65 @@
         #region private method
 
         /// <summary>
+        /// 设置默认日期范围：当月 1号至月末
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            // The clock is read on every call, so the range always belongs to the current month.
+            DateTime dt = DateTime.Now;
+            // Example: in a 30-day month the start is day 1 at 00:00:00. The end is one month
+            // later minus one second, which is day 30 at 23:59:59, and the pickers display it
+            // as yyyy-MM-dd.
+            txtTimeStart.Value = new DateTime(dt.Year, dt.Month, 1);
+            txtTimeEnd.Value = txtTimeStart.Value.AddMonths(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// 开始日期晚于结束日期时，调整为正确的先后顺序
+        /// </summary>
+        private void OrderDateRange()
+        {
+            if (txtTimeStart.Value <= txtTimeEnd.Value)
+                return;
+
+            // Swapping the raw values would also swap their times of day and cut off most of
+            // both end days, so the limits are rebuilt from the dates alone.
+            DateTime firstDay = txtTimeEnd.Value.Date;
+            DateTime lastDay = txtTimeStart.Value.Date;
+
+            // The pickers are changed as well, so they show the range that is really searched.
+            txtTimeStart.Value = firstDay;
+            txtTimeEnd.Value = lastDay.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// 根据查询条件创建请求实体
+        /// </summary>
+        /// <param name="name">请求名称</param>
+        private ClientRequestEntity BuildSearchRequest(string name)
+        {
+            ClientRequestEntity cre = new ClientRequestEntity();
+            cre.NameSpace = "R03";
+            cre.Name = name;
+            cre.Properties["LineCode"] = txtLinCode.Text.Trim();
+            cre.Properties["UserCode"] = txtUserCode.Text.Trim();
+            // string.Concat turns a null SearchedValue into an empty string, so the key is
+            // always present as a string.
+            cre.Properties["GoodsTypeCode"] = string.Concat(scbGoodsType.SearchedValue);
+            cre.Properties["GoodsCode"] = txtGoodsCode.Text.Trim();
+
+            // Without the checkbox the date keys are not added at all, so the query has no
+            // date limits.
+            if (chkGDate.Checked)
+            {
+                OrderDateRange();
+                cre.Properties["DateBegin"] = txtTimeStart.Value;
+                cre.Properties["DateEnd"] = txtTimeEnd.Value;
+            }
+            return cre;
+        }
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         /// <param name="cre">请求实体</param>
